Level 1 is the only level that actually loads. Levels 2 to 6 work out their cells, letters, pre-filled positions and hint lengths, but only into local objects. None of it reaches the shared game state, the picture or the level title, so opening those levels leaves the board as it was.

Each of these levels should fill in the same things level 1 does:
- which cells are visible, and the answer letter of every cell;
- which letters are shown pre-filled;
- the level picture and the Persian level title;
- the hint text for each word, written in the same style as level 1's hints.

Bad level data should be reported clearly rather than silently producing a wrong board. Word tagging and option letters are out of scope here.

Level1 writes its data cell by cell into Main._main. It finds the image and the title text, loads the sprite "Level1" and sets the title to "مرحله ۱". It marks ten cells in active_arr, and it lists the two words in tag1_list and tag2_list. It fills both option lists, sets four pre-filled letters in correctStr_arr and sets ten answers in answerStr_arr. Finally it writes two hint strings into guide_arr.

Level2 through Level6 describe their levels differently. Each uses a parallel pair of arrays, chars and strings, plus a correctBy list of pre-filled cells. These are handed to LevelInfo, LevelShaper, TagList, OptionList and Guide objects that are stored only in locals. Nothing in those five methods writes to Main._main, to the image or to the title text. The board the player sees after calling them is therefore whatever the previous level left behind.

The cause is plainly that the newer, compact description was never connected to the shared state that Level1 drives by hand. The fix I want is a single translation path from the compact form into Main._main. Every level then goes through the same code, and Level1 uses it too, so there is one place where a cell becomes active and gets its answer.

I plan three small private helpers inside Starter.

SetHeader takes a level number. It finds MainImage and TopPanel/LevelTxt exactly as Level1 does now, loads the sprite named "Level" plus the number, and sets the title to "مرحله " followed by the number in Persian digits.

ApplyCells takes chars, strings and correctBy. For every position k it sets active_arr at chars[k] to 1 and answerStr_arr at chars[k] to strings[k]. For each cell in correctBy it looks up that cell's position in chars and copies the matching letter into correctStr_arr.

SetGuide takes a hint slot and the word lengths, and builds the hint text.

Digits need care. Level1's title and hints use Persian digits ("۱", "۶", "۵"), so a plain ToString would change the visible text. A small converter maps each ASCII digit to the Extended Arabic-Indic digit at the same offset from '۰' and leaves anything else alone. That keeps level 1's title byte for byte: SetHeader(1) yields "مرحله ۱", the same literal as today.

For hints, Level1's strings have the shape word count, " کلمه )", the length, "(". So "۱ کلمه )۶(" means one word of six letters. SetGuide(0, 6) builds the word count from the number of lengths and the inside from the lengths themselves. It produces exactly "۱ کلمه )۶(", and SetGuide(1, 5) produces "۱ کلمه )۵(". When a hint covers several words, as Guide(0, 3, 4) in Level2 does, the lengths are joined with a Persian comma and a space. That gives "۲ کلمه )۳، ۴(".

I thought about building the hint text inside a wrapper that also returns the Guide object, so each level would state its lengths once. I decided against it. I do not know how Guide's constructor is declared, and forwarding an int array only compiles if it takes a params array. So the existing Guide, LevelShaper, TagList and OptionList lines stay exactly as they are, in case their constructors do work of their own. The new calls go after them.

That repeats each hint's numbers once per level, which is a small cost, and both copies sit next to each other. The same reasoning keeps the mainImg and levelTxt fields. SetHeader assigns them just as Level1 did, so anything reading them later still finds them set.

Level1 itself moves onto the helpers. Its activeChars array becomes chars, with the same order: 39 to 44, then 28, 52, 64, 76. Its ten answers become a strings array in that order: "گ", "و", "س", "ف", "ن", "د", "چ", "پ", "ا", "ن". I checked each one against the answerStr_arr assignments it replaces. Its correctBy is 39, 42, 52, 76, so ApplyCells sets the same four pre-filled letters as before. Its hints become SetGuide(0, 6) and SetGuide(1, 5).

The tag list and option list writes in Level1 stay untouched. The answer and pre-filled writes now happen before the tag lists are filled rather than after, but they touch different members, so the end state of Main._main after Level1 is identical. The comments about cell 40 being shared and its "و" fitting both words move next to the arrays they describe. The comment about only active cells getting a correct letter now refers to chars, which is what it means in the new form.

The class comments already state the contract for the compact form: strings[k] is the letter at chars[k], and every index in correctBy must appear in chars. Today nothing checks it, and with the data now actually applied, a mismatch would silently produce a wrong board. So ApplyCells checks both rules, as follows.
- If chars and strings differ in length, it reports the two counts with Debug.LogError and applies nothing, rather than pairing letters with the wrong cells.
- If a correctBy cell is not found in chars, it reports that cell and skips only it.

I checked the existing data against these rules. Level2 has 10 cells and 10 letters, Level3 15 and 15, Level4 13 and 13, Level5 14 and 14, Level6 16 and 16. Every correctBy entry in all five levels is present in its chars array, so none of the shipped levels trips either message.

Now a before-and-after example for Level2. Today, calling it leaves active_arr, answerStr_arr, correctStr_arr, guide_arr, the sprite and the title unchanged. After the change:
- active_arr is 1 at 28, 40, 52 and 62 through 68;
- answerStr_arr[64] is "ه" and answerStr_arr[28] is "ح";
- correctStr_arr holds "و" at 40, "چ" at 63, "گ" at 65 and "ب" at 67;
- guide_arr[0] is "۲ کلمه )۳، ۴(" and guide_arr[1] is "۱ کلمه )۴(";
- the title reads "مرحله ۲" and the sprite "Level2" is requested.

For Level1, every observable value is the same as today, including both hint strings and the title.

A few things still have to be checked.
- Levels 5 and 6 write hint slot 3. guide_arr is probably sized for at least four hints, but that needs confirming where Main allocates it.
- The sprites Level2 to Level6 presumably need to exist under Resources. If one is missing, Resources.Load returns null and the image shows empty instead of keeping the old picture.
- Like Level1, the helpers only set values and never clear active_arr or the lists. Loading a second level without resetting Main first still leaves the earlier level's cells marked. That matches the existing note on Level1, and resetting is a separate decision.

Tagging and option letters stay out of scope. Levels 2 to 6 do not say how their cells split into words, beyond passing all cells to TagList, and they carry no option letters. Only tag1_list and tag2_list are known, while these levels have up to four words. Guessing a split would invent data, so those members keep coming only from Level1.

A test should pin down the following:
- Level1 leaves Main._main in exactly its current state: the ten active cells, the ten answers, the four pre-filled letters and both hint strings.
- Level2 marks its ten cells and sets the letters given above.
- SetGuide with several lengths produces the comma-joined Persian form.
- A level whose chars and strings differ in length applies no cells.

@@ -17,19 +17,17 @@
 	/// to, not cleared.
 	/// </summary>
 	public void Level1(){
-		//setting the sprite
-		mainImg = GameObject.Find("MainImage").GetComponent<Image>();
-		levelTxt = GameObject.Find("TopPanel/LevelTxt").GetComponent<Text>();
-
-		mainImg.sprite = Resources.Load<Sprite>("Level1");
-		levelTxt.text = "مرحله ۱";
-
-		//setting visible characters
-		int[] activeChars = new int[] {39, 40, 41, 42, 43, 44, 28, 52, 64, 76};
+		//setting the sprite and the level title
+		SetHeader (1);
+
+		//setting visible characters, their answers and the ones shown pre-filled
+		int[] chars = new int[] {39, 40, 41, 42, 43, 44, 28, 52, 64, 76};
 		// Cell 40 is in both words: the row 39..44 and the column 28, 40, 52, 64, 76.
-		foreach (int i in activeChars) {
-			Main._main.active_arr [i] = 1;
-		}
+		// Every active cell needs an answer letter. Cell 40's "و" has to fit both words.
+		string[] strings = new string[] { "گ", "و", "س", "ف", "ن", "د", "چ", "پ", "ا", "ن" };
+		// Only cells listed in chars get a correct letter, so these show up pre-filled.
+		List<int> correctBy = new List<int> { 39, 42, 52, 76 };
+		ApplyCells (chars, strings, correctBy);
 		//setting tippable characters
 		Main._main.tag1_list.AddRange (new List<int> { 39, 40, 41, 42, 43, 44 });
 		// Each tag list holds one word's cells in reading order. The shared cell 40 appears in
@@ -42,30 +40,10 @@
 		// among the choices.
 		Main._main.op2_list.AddRange (new List<string> { "ل", "و", "ا", "ن", "چ", "ه", "ح", "ه", "پ", "ر" });
 
-		//setting correct things
-		Main._main.correctStr_arr [39] = "گ";
-		// Only cells already set in active_arr get a correct letter, so these show up pre-filled.
-		Main._main.correctStr_arr [42] = "ف";
-		Main._main.correctStr_arr [52] = "پ";
-		Main._main.correctStr_arr [76] = "ن";
-
-		//setting answerables 
-		Main._main.answerStr_arr [39] = "گ";
-		// Every active cell needs an answer letter. Cell 40's "و" has to fit both words.
-		Main._main.answerStr_arr [40] = "و";
-		Main._main.answerStr_arr [41] = "س";
-		Main._main.answerStr_arr [42] = "ف";
-		Main._main.answerStr_arr [43] = "ن";
-		Main._main.answerStr_arr [44] = "د";
-		Main._main.answerStr_arr [28] = "چ";
-		Main._main.answerStr_arr [52] = "پ";
-		Main._main.answerStr_arr [64] = "ا";
-		Main._main.answerStr_arr [76] = "ن";
-
 		//setting the guides for the two words
-		Main._main.guide_arr [0] = "۱ کلمه )۶(";
+		SetGuide (0, 6);
 		// The word lengths in the hints match the tag lists: 6 cells across and 5 down.
-		Main._main.guide_arr [1] = "۱ کلمه )۵(";
+		SetGuide (1, 5);
 	}
 
 	/// <summary>
@@ -96,6 +74,12 @@
 		Guide tipOne = new Guide (0, 3, 4);
 		Guide tipTwo = new Guide (1, 4);
 
+		//putting the level into the shared game state
+		SetHeader (2);
+		ApplyCells (chars, strings, correctBy);
+		SetGuide (0, 3, 4);
+		SetGuide (1, 4);
+
 	}
 	/// <summary>
 	/// The same layout as Level2. The 15 cells pair with 15 letters, and cell 52 is shared by row
@@ -122,6 +106,13 @@
 		Guide tipOne = new Guide (0, 4, 6);
 		Guide tipTwo = new Guide (1, 3);
 		Guide tipThree = new Guide (2, 4);	
+
+		//putting the level into the shared game state
+		SetHeader (3);
+		ApplyCells (chars, strings, correctBy);
+		SetGuide (0, 4, 6);
+		SetGuide (1, 3);
+		SetGuide (2, 4);
 
 	}
 	/// <summary>
@@ -150,6 +141,13 @@
 		Guide tipTwo = new Guide (1, 3);
 		Guide tipThree = new Guide (2, 6);	
 
+		//putting the level into the shared game state
+		SetHeader (4);
+		ApplyCells (chars, strings, correctBy);
+		SetGuide (0, 4, 2);
+		SetGuide (1, 3);
+		SetGuide (2, 6);
+
 	}
 	/// <summary>
 	/// There are 14 cells with 14 letters. Four hints cover four separate words.
@@ -177,6 +175,14 @@
 		Guide tipTwo = new Guide (1, 5);
 		Guide tipThree = new Guide (2, 4);	
 		Guide tipFour = new Guide (3, 4);	
+
+		//putting the level into the shared game state
+		SetHeader (5);
+		ApplyCells (chars, strings, correctBy);
+		SetGuide (0, 4);
+		SetGuide (1, 5);
+		SetGuide (2, 4);
+		SetGuide (3, 4);
 
 	}
 	/// <summary>
@@ -208,6 +214,75 @@
 		Guide tipThree = new Guide (2, 4);	
 		Guide tipFour = new Guide (3, 6);	
 
+		//putting the level into the shared game state
+		SetHeader (6);
+		ApplyCells (chars, strings, correctBy);
+		SetGuide (0, 3);
+		SetGuide (1, 6);
+		SetGuide (2, 4);
+		SetGuide (3, 6);
+
+	}
+
+	/// <summary>
+	/// Loads the level's sprite, named "Level" plus the number, and writes the level title with
+	/// Persian digits.
+	/// </summary>
+	void SetHeader (int level) {
+		mainImg = GameObject.Find("MainImage").GetComponent<Image>();
+		levelTxt = GameObject.Find("TopPanel/LevelTxt").GetComponent<Text>();
+
+		mainImg.sprite = Resources.Load<Sprite>("Level" + level);
+		levelTxt.text = "مرحله " + PersianNumber (level);
+	}
+
+	/// <summary>
+	/// Marks every cell in chars as active and gives it the letter at the same position in
+	/// strings. Cells in correctBy also get that letter as their correct, pre-filled one. Like
+	/// Level1, nothing is cleared first.
+	/// </summary>
+	void ApplyCells (int[] chars, string[] strings, List<int> correctBy) {
+		if (chars.Length != strings.Length) {
+			Debug.LogError ("Level data has " + chars.Length + " cells but " + strings.Length + " letters");
+			return;
+		}
+		for (int k = 0; k < chars.Length; k++) {
+			Main._main.active_arr [chars [k]] = 1;
+			Main._main.answerStr_arr [chars [k]] = strings [k];
+		}
+		foreach (int cell in correctBy) {
+			int k = System.Array.IndexOf (chars, cell);
+			if (k < 0) {
+				Debug.LogError ("Cell " + cell + " is shown correct but is not one of the level's cells");
+				continue;
+			}
+			Main._main.correctStr_arr [cell] = strings [k];
+		}
+	}
+
+	/// <summary>
+	/// Writes the hint for one slot: the number of words, then the word lengths in brackets, all
+	/// in Persian digits. One length of 6 gives "۱ کلمه )۶(".
+	/// </summary>
+	void SetGuide (int slot, params int[] lengths) {
+		string[] parts = new string[lengths.Length];
+		for (int k = 0; k < lengths.Length; k++) {
+			parts [k] = PersianNumber (lengths [k]);
+		}
+		Main._main.guide_arr [slot] = PersianNumber (lengths.Length) + " کلمه )" + string.Join ("، ", parts) + "(";
+	}
+
+	/// <summary>
+	/// Turns a number into text with Persian digits, leaving any other character as it is.
+	/// </summary>
+	string PersianNumber (int n) {
+		string digits = n.ToString ();
+		char[] result = new char[digits.Length];
+		for (int k = 0; k < digits.Length; k++) {
+			char c = digits [k];
+			result [k] = (c >= '0' && c <= '9') ? (char)('۰' + (c - '0')) : c;
+		}
+		return new string (result);
 	}
 
 }
